Some signature part types can only be created when an extension plugin maps them; the factory refuses them otherwise. Today that is recorded only in a comment on the enum, so code holding a part type cannot find out before asking the factory. Make it possible to ask a part type whether it depends on an extension plugin. A number that is not a declared part type should be rejected, not answered. Existing member names and values must stay as they are. The enum's comments on where new members go are also out of date and should give correct guidance.

The enum lists the part types, and one of them is special. According to its comment, `NamedValueParameterInterfaceReferenceSignature` has no built-in builder in the factory, which creates the part only when an extension plugin maps it and refuses it otherwise. That rule exists only as prose. Code that holds an `FSignaturePartType` value must either compare against this one member by hand or ask the factory and handle the refusal. I want the rule to be something code can query, and I want it next to the member it describes.

I add an extension method, `RequiresExtensionPlugin`, in a small static class below the enum. Moving the member into a separate range and testing the range would be shorter, but it would tie the meaning to the numbering, and the numbering is fragile here because members without explicit values take their value from their position. A marker attribute on the member would also work, but it needs an attribute type and a reflection lookup for a single entry. A `switch` with one case is easier to read, and the next plugin-only part type needs one more case label.

For `NamedValueParameterInterfaceReferenceSignature` there is no answer to be had from the type today; with the method the answer is true. For `DataType`, whose value is 0, the answer is false. I keep the meaning narrow: true says that a plugin is needed, not that one is present, so a caller that gets true still has to look at the plugin mapping. The comment makes the no-builder statement about this one member only. `FixedString`, declared just before it, carries no such remark, so it gets false; whether the factory really builds it unaided still has to be checked there.

An enum variable can hold any integer, so I have to decide what an undeclared number gets. Letting it fall into the default branch would return false, which a caller would read as a part type the factory can build on its own. That is misleading, so the method checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException`. For example, the value one above `NamedValueParameterInterfaceReferenceSignature` throws instead of returning false. I prefer `Enum.IsDefined` to a comparison with the last member, because a hard-coded upper bound would have to move with every new part type. The check needs `using System;`, as does the exception.

The comments matter to this feature because they tell a maintainer how to add a part type, and two of them are now wrong. The summary on `DataType` says there are no explicit values, yet `FixedString` is set to `ModuleDriverInitData + 1`. The summary on `ModuleDriverInitData` calls it the last member and says that new types go after it. Somebody who follows that and puts a plain member directly below it gives that member the same value as `FixedString`. The two types would then be indistinguishable, and the new method would have to give both the same answer. I therefore point new members to the very end, and I move the general remark from `DataType` to the enum itself, where it also reminds the maintainer to add a case for plugin-only types.

No member changes its name, order or value. The abbreviation table, which is keyed by members such as `ImpactList` and `RestoredSystemIdentity`, therefore keeps working unchanged. I leave the factory's refusal alone; the method only lets callers ask beforehand.

A test should pin down true for `NamedValueParameterInterfaceReferenceSignature`, and false for `DataType` and `ModuleDriverInitData`. It should also cast the number just past the last member and expect `ArgumentOutOfRangeException`. One more useful check is that `FixedString` still equals `ModuleDriverInitData + 1` and differs from every other part type, since that is the collision the old comment invites.

@@ -1,11 +1,15 @@
+using System;
+
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature
 {
+    /// <summary>
+    /// The members up to ModuleDriverInitData have no explicit values, so each value is its position and
+    /// inserting one shifts every later value. Add new members at the very end. A member that only an
+    /// extension plugin can build also needs a case in
+    /// <see cref="FSignaturePartTypePluginSupport.RequiresExtensionPlugin"/>.
+    /// </summary>
     internal enum FSignaturePartType
     {
-        /// <summary>
-        /// No explicit values, so each value is its position. Add new members at the end, since
-        /// inserting one shifts every later value.
-        /// </summary>
         DataType,
         ElementType,
         NegationProperty,
@@ -51,7 +55,8 @@
         OpcUaProviderProperties,
         OpcUaConsumerProperties,
         /// <summary>
-        /// Last member. New part types go after this one.
+        /// Last member that takes its value from its position. FixedString has the next value, so a member placed
+        /// directly after this one would share it. New part types go at the very end of the enum.
         /// </summary>
         ModuleDriverInitData,
         // Members the OPC UA parts (067) name that this copy lacked: a spelling of a member it has names that member; the others take the values after the last.
@@ -60,7 +65,34 @@
         FixedString = ModuleDriverInitData + 1,
         // The part a named value parameter of an attributed call adds to the call signature (section name and parameter
         // index); the next free value. The factory has no built-in builder for it: it creates it only when an extension
-        // plugin maps it, and refuses it otherwise.
+        // plugin maps it, and refuses it otherwise. RequiresExtensionPlugin returns true for it.
         NamedValueParameterInterfaceReferenceSignature = FixedString + 1
     }
+
+    /// <summary>
+    /// Tells which signature part types depend on an extension plugin.
+    /// </summary>
+    internal static class FSignaturePartTypePluginSupport
+    {
+        /// <summary>
+        /// Whether the factory can create the part type only when an extension plugin maps it. Does not tell
+        /// whether such a plugin is present.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared part type.</exception>
+        internal static bool RequiresExtensionPlugin(this FSignaturePartType partType)
+        {
+            if (!Enum.IsDefined(typeof(FSignaturePartType), partType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(partType), partType, "Unknown signature part type.");
+            }
+
+            switch (partType)
+            {
+                case FSignaturePartType.NamedValueParameterInterfaceReferenceSignature:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
